The job history listings are only ever checked against one finished and one running job. A faster listing that skipped or misfiled records in a longer history would go unnoticed. We want coverage for a history where several finished and running jobs alternate, so that path can be optimised safely.

The job history checks here revolve around two ids, finished and running. The exit codes 0 and 3 are read back for the first, and the call throws for the second. With one job per state, a listing that stops at its first match looks exactly like one that reads everything. Listing by status is probably the part of the history that gets slower as records pile up, so it is the likely target for tuning, and two jobs say little about whether a shortcut there is still correct.

There is no hot path in a test class to speed up, and a timing assertion would depend on the machine and the disk. The useful step is to pin the results that a faster listing has to keep. I prefer a separate case to adding jobs to the existing one, because the existing one also covers the job name and the exception for a job without exit codes, and those checks should stay as sharp as they are.

The new case creates six jobs, moves all of them to Running, then finishes and finalizes those at indexes 0, 2 and 4. A new manager on the same directory has to report three finished and three running jobs. Suppose a listing returns only the first match: with one finished job it gives one id, which is the complete answer, while with the alternating history it gives one where three are expected. Each finished job also gets its own exit codes: index 0 stores 0 and 1, index 2 stores 0 and 3, index 4 stores 0 and 5. Records attributed to the wrong job therefore show up as well.

I check counts and membership and leave the order of the listings open, since I have no basis here for promising one across several jobs. Count and membership together still catch a missing id and an extra one. The opening comment describes what is reread through a new instance, so it should mention the alternating history too.

@@ -2,8 +2,8 @@
  * Round-trips management data through disk and back. A cluster configuration and its queue are
  * saved by one ConfigurationManager and read by a new one on the same directory. A Queue is turned
  * into XML and parsed again. Job records written by one JobHistoryManager are queried from a new
- * instance. Rereading through a new object checks what was persisted, not what one object held in
- * memory.
+ * instance, also for a history where finished and running jobs alternate. Rereading through a new
+ * object checks what was persisted, not what one object held in memory.
  */
 using System;
 using System.IO;
@@ -91,5 +91,36 @@
             Assert.Throws<InvalidOperationException>(() => reread.GetExitCodes(running));
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void JobHistoryListsEveryJobWhenStatesAlternate()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "rsm001a_" + Guid.NewGuid().ToString("N"));
+            var history = new JobHistoryManager(dir);
+            var definition = new JobDefinition { JobName = "solve", ClusterConfiguration = ConfigurationTools.CreateDefaultLocalhostClusterConfiguration(),
+                Queue = new Queue("Local", "local", "localhost", ClusterType.None, true) };
+            var messages = new ILogMessage[] { new LogMessage(LogMessageType.Info, LogMessageSource.System, 0, DateTime.Now, "solver done") };
+            Id[] jobs = Enumerable.Range(0, 6).Select(_ => history.CreateJob(definition)).ToArray();
+            foreach (Id job in jobs)
+                history.UpdateSubmittedJob(job, definition, JobStatus.Running);
+            // Even indexes finish, odd ones keep running; each finished job has its own exit codes.
+            for (int i = 0; i < jobs.Length; i += 2)
+            {
+                history.UpdateStatus(jobs[i], JobStatus.Finished, messages);
+                Assert.True(history.FinalizeJob(jobs[i], new[] { 0, i + 1 }, messages));
+            }
+
+            // Count plus membership finds missing and extra jobs without fixing the listing order.
+            var reread = new JobHistoryManager(dir);
+            Assert.Equal(3, reread.FinishedJobs.Count());
+            Assert.Equal(3, reread.RunningJobs.Count());
+            for (int i = 0; i < jobs.Length; i += 2)
+            {
+                Assert.Contains(jobs[i], reread.FinishedJobs);
+                Assert.Contains(jobs[i + 1], reread.RunningJobs);
+                Assert.Equal(new[] { 0, i + 1 }, reread.GetExitCodes(jobs[i]));
+            }
+            Directory.Delete(dir, true);
+        }
     }
 }
